In the group battle replay, each hit makes a side's blood bar jump to its new height in a single tick, so viewers can easily miss how much was lost. The bars should glide to the new value instead, at a pace where a full bar takes about one second to empty. The opening bar should still appear at the group's starting blood at once. A bar must also stop at empty when damage exceeds the remaining blood, rather than taking a negative height, and should be left alone while the group's total blood is zero. The running blood totals themselves must stay as they are.

UpdateInterval takes at most one entry per side from ChangeBloodQueue1 and ChangeBloodQueue2 on each tick, adds it to CurrentBlood1 or CurrentBlood2, and immediately writes the resulting fraction times 540 into the sprite's height. There is no intermediate state, so the whole loss shows up in one step of 0.02 s. The class already declares _animateBlood1 and _animateBlood2, and the comment on the second describes it as the animated current blood on the right, but the drain never uses either. The idea of a displayed value that trails the real one is already there; it just isn't connected.

The same block has a check that does nothing useful. When CurrentBlood1 falls below zero it sets the local changeBlood to 0, but by then changeBlood has been added and is not read again. The fraction is computed from the negative CurrentBlood1, so the bar gets a negative height. Since I am giving the bar its own displayed value, that is the right place to stop at empty.

I keep the two notions apart. CurrentBlood1 and CurrentBlood2 are public and other battle code probably reads them, so they still change at once and by the full amount, even below zero. Only the displayed value moves gradually, towards the real value floored at zero. Splitting each hit into many small queue entries would also look smooth, but it would make the public totals lag and would delay later hits, because only one entry is taken per tick.

For the pace I choose a fixed share of the total, 0.02 per tick, rather than a fixed duration per hit. Fifty ticks cover a full bar, which is one second at this interval. A small hit finishes quickly and a large one visibly takes longer, so the eye can judge its size. It also needs no start time or start value per hit: if another change arrives during the glide, the target moves and the bar continues from where it is. Mathf.MoveTowards fits this because it never overshoots.

Take a left bar standing at 3000 of 6000 and a change of -1200. Today the height goes from 270 to 162 in one tick. With the glide, each tick moves 120, so the first tick gives about 259.2 and the tenth reaches 162, roughly 0.2 s. Now take 600 of 6000 and a change of -900. Today the height becomes -27. With the floor the target is 0, so the bar falls from 54 to about 43.2 on the first tick and is empty on the fifth, while CurrentBlood1 still reads -300.

The opening needs care. The first queued entry, which the existing comment attributes to InitGroupPlayer, should put the bar at its starting height straight away, as it does now. If the displayed value began at 0, the bar would spend part of a second filling up, and a group starting with no blood would look already settled, so its sprite would never be written. I therefore start both displayed values at -1, meaning not drawn yet, and the first draw goes directly to the target. This relies on InitGroupPlayer setting the total and queueing the starting blood in the same step, which is probably so but worth checking.

Drawing is now considered on every tick, not only when a change arrives, so a total of zero matters more. The present division would yield an invalid or infinite height. I leave the sprite alone until the total is positive, which also covers any tick before the group data is in place. Once the displayed value equals the target, nothing is written. Both sides share one helper so that their rules cannot drift apart.

A test should pin down the opening height of 270 for 3000 of 6000 on the first draw, the gradual fall to 162 after -1200, and the stop at 0 on overkill with the public total still negative. It should also queue a second change during a glide and confirm that the bar settles on the combined result, and check that a zero total leaves the scale untouched.

@@ -162,9 +162,9 @@
     public float TotalBlood1;
 
     /// <summary>
-    /// _animateBlood1.
-    /// </summary>
-    private float _animateBlood1;
+    /// 左动画当前血量, 负数表示血条尚未显示.
+    /// </summary>
+    private float _animateBlood1 = -1f;
 
     /// <summary>
     /// 右当前血量.
@@ -177,9 +177,14 @@
     public float TotalBlood2;
 
     /// <summary>
-    /// 右动画当前血量.
-    /// </summary>
-    private float _animateBlood2; 
+    /// 右动画当前血量, 负数表示血条尚未显示.
+    /// </summary>
+    private float _animateBlood2 = -1f;
+
+    /// <summary>
+    /// 血条每次更新最多变化的总血量比例.
+    /// </summary>
+    private const float BloodBarStep = 0.02f;
 
     /// <summary>
     /// _interval.
@@ -648,6 +653,30 @@
     }
 
     /// <summary>
+    /// 血条向当前血量平滑移动.
+    /// </summary>
+    /// <param name="bloodSprite">血条.</param>
+    /// <param name="animateBlood">动画当前血量.</param>
+    /// <param name="currentBlood">当前血量.</param>
+    /// <param name="totalBlood">总血量.</param>
+    /// <returns>新的动画当前血量.</returns>
+    private float AnimateBlood(UISprite bloodSprite, float animateBlood, float currentBlood, float totalBlood)
+    {
+        // The bar stops at empty even when the damage exceeds the remaining blood.
+        float targetBlood = Mathf.Max(currentBlood, 0f);
+        if (totalBlood <= 0 || animateBlood == targetBlood)
+        {
+            return animateBlood;
+        }
+
+        // A negative value means the bar has not been drawn yet, so it opens at its target.
+        animateBlood = animateBlood < 0 ? targetBlood : Mathf.MoveTowards(animateBlood, targetBlood, totalBlood * BloodBarStep);
+        // The bar's height is the blood fraction times 540, with the width fixed at 21.
+        bloodSprite.transform.localScale = new Vector3(21, animateBlood / totalBlood * 540, 1);
+        return animateBlood;
+    }
+
+    /// <summary>
     /// 每0.02秒更新.
     /// </summary>
     private void UpdateInterval()
@@ -693,37 +722,25 @@
         TotalSeconds += 0.02f;
 
         // At most one queued change per side is applied per tick. The first entry, from
-        // InitGroupPlayer, raises the bar from 0 to the group's current blood. Later entries from
-        // ActionPlayer are added as they arrive.
+        // InitGroupPlayer, sets the bar straight to the group's current blood. Later entries from
+        // ActionPlayer are added as they arrive, and the bar glides to the new value.
         if (ChangeBloodQueue1.Count > 0)
         {
             float changeBlood = ChangeBloodQueue1.Dequeue();
-            ////对动画血量赋值
+            ////对当前血量赋值
             CurrentBlood1 += changeBlood;
-            if (CurrentBlood1 < 0)
-            {
-                changeBlood = 0;
-            }
-
-            // The bar's height is the blood fraction times 540, with the width fixed at 21; for
-            // example, 3000 of 6000 gives 0.5 and a height of 270.
-            float descale = CurrentBlood1 * 1f / TotalBlood1;
-            Sprite_LeftBlood.transform.localScale = new Vector3(21, descale * 540, 1);
         }
+
+        _animateBlood1 = AnimateBlood(Sprite_LeftBlood, _animateBlood1, CurrentBlood1, TotalBlood1);
 
         if (ChangeBloodQueue2.Count > 0)
         {
             float changeBlood = ChangeBloodQueue2.Dequeue();
-            ////对动画血量赋值
+            ////对当前血量赋值
             CurrentBlood2 += changeBlood;
-            if (CurrentBlood2 < 0)
-            {
-                changeBlood = 0;
-            }
-
-            float descale = CurrentBlood2 * 1f / TotalBlood2;
-            Sprite_RightBlood.transform.localScale = new Vector3(21, descale * 540, 1);
         }
+
+        _animateBlood2 = AnimateBlood(Sprite_RightBlood, _animateBlood2, CurrentBlood2, TotalBlood2);
     }
 
     /// <summary>
